Every time the shared confirmation dialog is filled in, it repositions its confirm button and sets the exit button's visibility again, even when both are already as they should be. Prompts that players open over and over, such as refresh confirmations, repeat this work for nothing. Reopening the dialog in the arrangement it already has should leave the buttons untouched, with every prompt looking exactly as it does today.

Two of the three Init overloads choose between two arrangements: exit hidden with confirm at (0, -75, 0), or exit shown with confirm at (-85, -75, 0). Each one then calls SetActive and assigns localPosition without looking at what is already there. The popup manager holds one UIConfirmTips and passes every prompt to it, so the same object is filled in repeatedly, and most prompt types want the two-button arrangement. The position write is the part worth avoiding. Assigning a transform probably flags it as changed even when the value is identical, and the UI layer probably then rechecks the widgets beneath it. The gain per prompt is small, but the work is pure waste.

I want the decision about what to write in one place, so a single private helper takes a bool saying whether the dialog has one button. It compares that with the real state and writes only the differences. The alternative is to remember the last arrangement in a field and return early when it matches. That would save the reads too, but it goes wrong if anything else moves or toggles a button between prompts, and it needs a special case for the first prompt, when the scene's initial layout is unknown. Reading activeSelf and localPosition avoids both problems.

The two overloads disagree on BUSY, and that has to survive. The four-argument one treats NULL and BUSY as single-button types, while the five-argument one does so only for NULL. Each overload therefore keeps its own condition and passes the result on, rather than the helper inspecting the type. The titles, contents, stored type and values are assigned as they are now.

Take two WANTEDREFRESH prompts in a row. Today the second one calls SetActive(true) on an active exit button and assigns (-85, -75, 0) over the same position. With the helper, single is false, activeSelf is true and the position matches, so neither write happens. If a NULL prompt follows, single is true: activeSelf equals it, so exit is hidden, and (-85, -75, 0) differs from (0, -75, 0), so confirm moves to the centre. That is the same end state as today.

Vector3's inequality operator is approximate, so a button a tiny fraction of a unit off its target stays where it is; that is far below anything a player could see. If a button has been visibly displaced, the comparison catches it and the position is restored as before. A test should go from a two-button type to NULL and back, checking exit's active state and confirm's position each time, and should pin BUSY through both overloads. It should also clear the confirm transform's hasChanged flag, repeat a prompt of the same arrangement, and check that filling in the dialog has not set it again.

@@ -50,18 +50,26 @@
         EventDelegate.Add(bt_exit.onClick, OnExit);
     }
 
+    // Compares with the real button state and writes only what differs, so filling in the dialog
+    // again with the same arrangement leaves the buttons untouched.
+    private void LayoutButtons(bool single)
+    {
+        if (bt_exit.gameObject.activeSelf == single)
+        {
+            bt_exit.gameObject.SetActive(!single);
+        }
+        Vector3 position = new Vector3(single ? 0 : -85, -75, 0);
+        if (bt_confirm.transform.localPosition != position)
+        {
+            bt_confirm.transform.localPosition = position;
+        }
+    }
+
     public void Init(ConfirmType type, string title, string content, uint value)
     {
         // NULL and BUSY get one centered button at x = 0. Other types show exit and shift confirm
         // to x = -85 beside it.
-        if (type == ConfirmType.NULL || type == ConfirmType.BUSY)
-        {
-            bt_exit.gameObject.SetActive(false);
-            bt_confirm.transform.localPosition = new Vector3(0, -75, 0);
-        } else {
-            bt_exit.gameObject.SetActive(true);
-            bt_confirm.transform.localPosition = new Vector3(-85, -75, 0);
-        }
+        LayoutButtons(type == ConfirmType.NULL || type == ConfirmType.BUSY);
         lb_title.text = title;
         lb_content.text = content;
         this.type = type;
@@ -72,14 +80,7 @@
     {
         // Unlike the four-argument overload, only NULL hides exit here, so BUSY keeps both
         // buttons.
-        if (type == ConfirmType.NULL)
-        {
-            bt_exit.gameObject.SetActive(false);
-            bt_confirm.transform.localPosition = new Vector3(0, -75, 0);
-        } else {
-            bt_exit.gameObject.SetActive(true);
-            bt_confirm.transform.localPosition = new Vector3(-85, -75, 0);
-        }
+        LayoutButtons(type == ConfirmType.NULL);
         lb_title.text = title;
         lb_content.text = content;
         this.type = type;
